Handlers of the notifying stream learn about each block as it passes, but nothing tells them how much has gone through altogether. A closing handler gets a buffer of null and a count of zero, so anyone wanting a total must subscribe to the other events and add it up, and that sum is wrong when a write fails. Running totals of bytes read and written should be available from the event data and from the stream itself, including after it is closed. A handler that throws must also not leave its block behind for later events to see.

The wrapper exists to tell subscribers about the bytes going through it, yet it only describes one block at a time. Read forwards to the inner stream and raises its event with the number of bytes returned. Write raises its event with the requested count and then forwards. Once each event is over, the buffer, offset and count are cleared, and nothing in the shared args object records that the block ever passed.

That hurts most at closing time, which is when a size is usually wanted. The comment beside the clearing says that ClosingStream hands out the same object with Buffer null and Count zero. A closing handler can therefore see the user data but not how many bytes went by. In this program one handler already keeps its own sum, adding args.Count to the item size, and other code subscribes to the closing event alone.

A sum kept by a handler is also not quite right for writes. WritingToStream is raised before the inner stream receives the data, so the handler counts bytes that may never arrive. Take a write of 100 bytes that succeeds and one of 50 whose inner write throws. A handler adding up Count ends at 150, although only the first call completed. The wrapper is the only party that knows whether the forwarding call returned normally, so it is the right place to count.

There is a second, smaller flaw in the same object. The handler call is followed by ResetBuffer with no protection around it. If a handler throws, the reset is skipped and the args keep pointing at the caller's array. If that happens on a 50-byte write and the caller then closes the stream, the closing handler sees Count 50 and a live buffer instead of zero and null. I want closing handlers to trust what they get, so this belongs with the totals.

I keep two long counters in DataNotifyStreamArgs, next to the buffer fields, and call them TotalBytesRead and TotalBytesWritten. The stream exposes properties of the same names that simply return the args values. Because the object is already shared by all three events, the closing handler receives the totals with no change to its signature or to how the event is raised. One copy of each number also means that the stream and the args cannot disagree.

The obvious alternative is to count inside OnReadingFromStream and OnWritingToStream, where SetBuffer is already called. I reject it for two reasons. Those methods do their work only when a handler is attached, so a stream with just a closing subscriber would always report zero. They are also protected and virtual, so an override that does not call the base would silently stop the counting. Read and Write themselves are the places every block goes through.

Deriving the figure from Position or Length is no better. The inner stream may not start at zero, it may be positioned elsewhere between calls, and some streams support neither property. The totals I want describe traffic through this wrapper since it was created. A region that is read twice counts twice, and moving around in the inner stream changes nothing. The property comments say so, because someone could otherwise take the number for a file size.

Timing needs a deliberate choice. For a read I add the bytes before raising the event, because they have already left the inner stream whatever the handler does with them. For a write I add them after the inner Write returns, so neither a handler that throws nor a failing inner stream inflates the number. The result is asymmetrical: a reading handler sees a total that includes its block, while a writing handler sees the total up to its block. I spell this out on the args properties.

The asymmetry follows the events themselves, one being raised after the fact and the other before. It stays easy to work with. A writing handler that shows progress uses the total plus Count, and the start of its block within the written traffic is the total itself. A reading handler gets the start of its block by subtracting Count. Making both directions look alike would mean claiming written bytes before they are written, which is exactly the error I want to avoid.

As a worked case, ask for 10 bytes from an inner stream holding 3, then ask again. Today the reading handler sees Count 3 and then Count 0, and a closing handler sees only Count 0. With the totals, the reading handler sees TotalBytesRead 3 both times, and the closing handler sees 3 as well. In the failed write described earlier, the writing total stays at 100 while the exception still reaches the caller as before.

For the throwing handler I wrap the delegate call in try and finally, with the reset in the finally part. The exception is not caught or replaced, so callers of Read and Write get the same one they get today. ResetBuffer clears only the block fields and leaves the totals alone. A read whose handler throws still counts its bytes, since the inner stream has really given them up, whereas a write whose handler throws counts nothing because it is never forwarded.

The two properties on the stream do not check for disposal. A total is most useful once the work is finished, and throwing at that moment would defeat the purpose. They read from the args object rather than from the inner stream, so the answer does not depend on the inner stream still being open. Existing event arguments keep their meaning, and a handler that adds up Count today gets the same numbers it gets now.

I do not use interlocked arithmetic. Reading and writing have separate counters, so one reading thread and one writing thread do not overwrite each other's sums, but a 32-bit process could observe a half-updated long from another thread. The buffer fields of the shared object are already unsafe under such use, so guarding the counters alone would promise more than the class delivers. The long type is needed because an int would overflow past two gigabytes.

Tests should pin down a short read followed by an end-of-stream read, the total seen inside a writing handler before and after a first block, and a failing inner write that leaves the total unchanged. They should check that a stream with only a closing subscriber still reports its totals, and that the stream properties answer after Close. One more should throw from a handler in each direction, close the stream, and assert that the closing handler sees a null Buffer with Offset and Count at zero.

@@ -4,8 +4,10 @@
  * ReadingFromStream over the bytes actually returned. Write checks its arguments, raises
  * WritingToStream over the bytes about to go out, then forwards them. One DataNotifyStreamArgs
  * object, built at construction around the caller's user data, is reused for every event; its
- * buffer fields are set only while handlers run. Disposal closes the inner stream unless Transient
- * is set, then raises ClosingStream.
+ * buffer fields are set only while handlers run, and are cleared even when a handler throws. The
+ * same object keeps running totals of the bytes read and written through the wrapper, so every
+ * handler, including those of ClosingStream, can tell how much has gone through. Disposal closes
+ * the inner stream unless Transient is set, then raises ClosingStream.
  */
 namespace Xceed.Utils.Streams
 {
@@ -134,6 +136,34 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes obtained from the inner stream through this object since it was created.
+    /// This measures traffic, not a position: seeking does not change it, and bytes that are read
+    /// twice count twice.
+    /// </summary>
+    public long TotalBytesRead
+    {
+      get
+      {
+        // No call to CheckIfDisposed: the total is mostly wanted once the stream has been closed.
+        return m_notifyStreamArgs.TotalBytesRead;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes handed to the inner stream through this object since it was created. Only
+    /// writes that the inner stream completed without throwing are counted. As with
+    /// TotalBytesRead, seeking does not change it, and overwritten bytes count again.
+    /// </summary>
+    public long TotalBytesWritten
+    {
+      get
+      {
+        // Available after disposal too, like TotalBytesRead.
+        return m_notifyStreamArgs.TotalBytesWritten;
+      }
+    }
+
     public bool Transient
     {
       get
@@ -179,6 +209,10 @@
       // The event receives _bytesRead, not count. A read that returns 3 bytes for a 10-byte
       // request reports Count 3, and at end of stream handlers still run, with Count 0.
       int _bytesRead = m_innerStream.Read( buffer, offset, count );
+
+      // These bytes have left the inner stream whatever the handlers do with them, so they are
+      // counted first. Handlers therefore see a total that already includes their block.
+      m_notifyStreamArgs.AddBytesRead( _bytesRead );
 
       this.OnReadingFromStream( buffer, offset, _bytesRead );
 
@@ -210,6 +244,10 @@
       this.OnWritingToStream( buffer, offset, count );
 
       m_innerStream.Write( buffer, offset, count );
+
+      // Counted only now, so that a handler or an inner stream that throws leaves the total
+      // unchanged. WritingToStream handlers see a total that does not include their block yet.
+      m_notifyStreamArgs.AddBytesWritten( count );
     }
 
     public event ReadingFromStreamEventHandler ReadingFromStream;
@@ -228,10 +266,18 @@
       if( _handler != null )
       {
         m_notifyStreamArgs.SetBuffer( buffer, offset, count );
-        _handler( this, m_notifyStreamArgs );
-        // Clearing the fields leaves Buffer null and Offset and Count zero outside the event,
-        // which is also what ClosingStream later hands out with the same object.
-        m_notifyStreamArgs.ResetBuffer();
+
+        try
+        {
+          _handler( this, m_notifyStreamArgs );
+        }
+        finally
+        {
+          // Clearing the fields leaves Buffer null and Offset and Count zero outside the event,
+          // even when a handler throws. ClosingStream later hands out the same object, and must
+          // not show a block left over from a failed event. The totals are not cleared.
+          m_notifyStreamArgs.ResetBuffer();
+        }
       }
     }
 
@@ -241,8 +287,16 @@
       if( _handler != null )
       {
         m_notifyStreamArgs.SetBuffer( buffer, offset, count );
-        _handler( this, m_notifyStreamArgs );
-        m_notifyStreamArgs.ResetBuffer();
+
+        try
+        {
+          _handler( this, m_notifyStreamArgs );
+        }
+        finally
+        {
+          // Same as in OnReadingFromStream: no block may outlive its event.
+          m_notifyStreamArgs.ResetBuffer();
+        }
       }
     }
 
@@ -346,6 +400,9 @@
     private byte[] m_buffer;
     private int m_offset;
     private int m_count;
+    // Unlike the three fields above, the totals are kept from one event to the next.
+    private long m_totalBytesRead;
+    private long m_totalBytesWritten;
 
     #endregion Private Members
 
@@ -380,9 +437,50 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes read through the stream so far. During ReadingFromStream it already
+    /// includes the current block, so that block starts at TotalBytesRead minus Count.
+    /// </summary>
+    public long TotalBytesRead
+    {
+      get
+      {
+        return m_totalBytesRead;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes written through the stream so far. During WritingToStream the current block
+    /// has not gone out yet and is not included, so that block starts at TotalBytesWritten.
+    /// </summary>
+    public long TotalBytesWritten
+    {
+      get
+      {
+        return m_totalBytesWritten;
+      }
+    }
+
     #endregion Public Members
 
     #region Internal Members
+
+    /// <summary>
+    /// Called for every read, whether or not anyone listens to ReadingFromStream, so that the
+    /// total is also right for a stream with only a ClosingStream handler.
+    /// </summary>
+    internal void AddBytesRead( int count )
+    {
+      m_totalBytesRead += count;
+    }
+
+    /// <summary>
+    /// Called for every write, once the inner stream has accepted the bytes.
+    /// </summary>
+    internal void AddBytesWritten( int count )
+    {
+      m_totalBytesWritten += count;
+    }
 
     /// <summary>
     /// The caller's array is stored by reference, so Buffer from Offset for Count bytes is the live
